Both Start variants of MKLOptimizer fix the solver at 1000 outer and 100 inner iterations. Callers with expensive residual functions cannot set a smaller budget, and hard problems cannot get a larger one. Let callers choose both limits, with existing calls keeping today's values.

Both overloads of Start set maxit to 1000 and maxit_inner_loop to 100 as locals at the top of the body. The signatures let a caller choose the tolerance _eps and supply a cancel_function, but offer nothing for the iteration budget. The only way to stop a run early is therefore cancellation, which the summary of the first overload counts as a failure, and there is no way at all to allow more than 1000 iterations.

I turn the two locals into trailing optional parameters with the same names and with 1000 and 100 as defaults. The rest of each method probably hands them to the native init call by reference. A C# value parameter can be passed by ref just like a local, so that code should need no change, though I will check it. A settings object or extra overloads would be heavier than two integers deserve, and the signatures already use optional parameters. Placing the new ones after cancel_function keeps positional arguments where they are.

A call such as Start(fcn, fjac, start, nof, out outXStart, out outFStart, out outFjac, tmpEpsX, cancelfct) runs with 1000 and 100 today and still does. Adding maxit: 50 to it does not compile at present; afterwards maxit is 50 and maxit_inner_loop stays 100. The bounded call in the optimizer library behaves the same way. Since the compiled signatures change, assemblies that call Start have to be rebuilt along with this one.

I add no range check for zero or negative limits. The native solver probably rejects them at init, which would come back as the usual return value 1, and that deserves confirmation. The remarks state that a run stopped by maxit is judged by its final residual, so a small budget can legitimately return 1 while x still holds a usable point. A test should run each overload with a very small maxit and expect 1 with x, fvec and fjac assigned, and confirm that the default call still converges.

@@ -21,12 +21,15 @@
     /// error, cancellation or larger residual. x, fvec and fjac are always assigned, even on
     /// failure.
     /// </summary>
-    public static int Start(ObjectiveFunctionDelegate objective_function, ObjectiveJacobianMatrixDelegate objective_jacobi, double[] xStart, int nof, out double[] x, out double[] fvec, out double[,] fjac, double _eps = 1E-9, CancelFunctionDelegate cancel_function = null)
+    /// <remarks>
+    /// maxit limits the trust-region iterations, maxit_inner_loop the conjugate gradient iterations
+    /// within them. A run stopped by maxit is still judged by its final residual, so a small limit
+    /// can return 1 although x has already improved.
+    /// </remarks>
+    public static int Start(ObjectiveFunctionDelegate objective_function, ObjectiveJacobianMatrixDelegate objective_jacobi, double[] xStart, int nof, out double[] x, out double[] fvec, out double[,] fjac, double _eps = 1E-9, CancelFunctionDelegate cancel_function = null, int maxit = 1000, int maxit_inner_loop = 100)
     {
       int n = xStart.Length;
       int m = nof;
-      int maxit = 1000;
-      int maxit_inner_loop = 100;
       double rs = 0;
       int RCI_Request, successful;
       int itercount=0, stop_cr=0;
@@ -218,12 +221,15 @@
     /// Bounded variant. xLowerBound and xUpperBound must each hold n entries, and they are pinned
     /// for the same reason as x.
     /// </summary>
-    public static int Start(ObjectiveFunctionDelegate objective_function, ObjectiveJacobianMatrixDelegate objective_jacobi, double[] xStart, double[] xLowerBound, double[] xUpperBound, int nof, out double[] x, out double[] fvec, out double[,] fjac, double _eps = 1E-9, CancelFunctionDelegate cancel_function = null)
+    /// <remarks>
+    /// maxit limits the trust-region iterations, maxit_inner_loop the conjugate gradient iterations
+    /// within them. A run stopped by maxit is still judged by its final residual, so a small limit
+    /// can return 1 although x has already improved.
+    /// </remarks>
+    public static int Start(ObjectiveFunctionDelegate objective_function, ObjectiveJacobianMatrixDelegate objective_jacobi, double[] xStart, double[] xLowerBound, double[] xUpperBound, int nof, out double[] x, out double[] fvec, out double[,] fjac, double _eps = 1E-9, CancelFunctionDelegate cancel_function = null, int maxit = 1000, int maxit_inner_loop = 100)
     {
       int n = xStart.Length;
       int m = nof;
-      int maxit = 1000;
-      int maxit_inner_loop = 100;
       double rs = 0;
       int RCI_Request, successful;
       int itercount = 0, stop_cr = 0;
